The document client can only count documents by owner labels. The search can additionally narrow by creator labels, date range, category and title, but there is no way to ask how many documents such a narrowed search would return without actually fetching them all. Screens that only need a number, or want to warn before loading a large result, have to run the full search and count the list. Counting should accept the same filters as the search and apply them the same way. The existing owner-only count must keep working unchanged for current callers.

Today `CountDokumente(string[] labels)` builds its request through `Suche(labels, null, null, null, null, null)`. That means only `Referenz1` is ever filled. The date fields, `Kategiorie` and `Titel` go out as empty strings, and `Referenz2` stays empty. `FindDokumente` uses the same `Suche` helper but passes all six values through. So the request message already carries every filter, and the unary `CountDokumente` call on the service already receives an `mSuche`. The gap sits purely on the client side: nothing lets a caller put the other filters into a count request.

The consequence is that any code wanting "how many documents of this owner from this creator in this period" has two options, both bad. It can call `FindDokumente` and take the size of the list, which streams every `rDok` over the channel and blocks until the stream ends. Or it can call the count and get a number that ignores the filters. Neither is right when the goal is a cheap number that matches what a search would show.

The simplest fitting shape is an overload of `CountDokumente` with exactly the parameter list of `FindDokumente`, passed straight into `Suche`. Both methods then build their request through the same code. If the server treats the message the same for both calls, which is probably the intent, the count matches the length of the search result by construction. I do not want a separate, smaller parameter set, such as labels plus a date range only. That would reintroduce the mismatch for the next filter someone needs.

The existing single-argument method has to stay. Somewhere in the program it is called as `CountDokumente(new string[] { owner.RefLabel }) > 0` to decide whether an owner has documents. I keep its signature and let it delegate to the new overload with five nulls. That produces the very same `mSuche` as today. Owner labels come from the array with empty entries dropped, dates and texts are empty strings, and `Referenz2` is empty. So its result does not change. I considered giving the new overload optional parameters and dropping the old one. With two methods, though, the one-argument call resolves unambiguously to the existing signature, and the code reads plainly.

Take an example. Today a caller with owner label "A" who wants documents of creator "B" from 2023-01-01 on can only send Referenz1 = [A] with DatumVon = "". The count covers every document of A. With the new overload, calling `CountDokumente(new[] {"A"}, new[] {"B"}, new DateTime(2023,1,1), null, null, null)` sends Referenz1 = [A], Referenz2 = [B], DatumVon = "2023-01-01", DatumBis = "". This is the same request `FindDokumente` would send with those arguments. The old call `CountDokumente(new[] {"A", ""})` still sends Referenz1 = [A] only, because `Suche` filters out empty labels.

There are a few edge cases. A null `ownerLabels` or `creatorLabels` is already tolerated by `Suche`, which simply adds nothing. Null dates and null texts become empty strings there as well. A `von` later than `bis` is passed on as-is, just as the search does today. Rejecting it only in the count would make the two disagree, so I leave that alone. The token used is the client's current `Token` in both cases.

Beyond the method itself, the class summary only mentions searching and counting by reference labels. I extend it to say that both can be narrowed by creator, period, category and title, and that they share their filters. The summary of `FindDokumente` gets a short pointer that the same filters can be counted without transferring the documents. The overload's own summary states the correspondence. No other file needs to change, and no call site has to be touched.

A test against a stub service should capture the `mSuche` each method sends. The one-argument count must produce a message identical to today's for the same labels. The six-argument count must produce a message equal to the one `FindDokumente` sends for the same six arguments, including the date format `yyyy-MM-dd` and the removal of empty labels. Against a populated server, the filtered count should equal the number of items returned by the search with the same arguments.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Zugang zum Dokumentenserver (gRPC-Dienst DokumentService) mit dem Token des Anwenders: Suche und Zählung von
-	/// Dokumenten anhand ihrer Referenz-Labels.
+	/// Dokumenten anhand ihrer Referenz-Labels, wahlweise eingeschränkt auf Ersteller, Zeitraum, Kategorie und Titel.
+	/// Suche und Zählung bauen ihre Anfrage auf dieselbe Weise, so dass eine Zählung die Treffer der gleichen Suche zählt.
 	/// </summary>
 	public class DMClient
 	{
@@ -44,7 +45,10 @@
 			return m;
 		}
 
-		/// <summary>Die Dokumente eines der Eigentümer (und ggf. eines der Ersteller) im Zeitraum, mit Kategorie und Titel.</summary>
+		/// <summary>
+		/// Die Dokumente eines der Eigentümer (und ggf. eines der Ersteller) im Zeitraum, mit Kategorie und Titel.
+		/// Wird nur die Anzahl gebraucht, liefert CountDokumente mit denselben Angaben sie, ohne die Dokumente zu übertragen.
+		/// </summary>
 		public IEnumerable<rDok> FindDokumente(string[] ownerLabels, string[] creatorLabels, DateTime? von, DateTime? bis, string kategorie, string titel)
 		{
 			var lst = new List<rDok>();
@@ -56,9 +60,19 @@
 			return lst;
 		}
 
+		/// <summary>Anzahl der Dokumente eines der Eigentümer, ohne weitere Einschränkung.</summary>
 		public int CountDokumente(string[] labels)
 		{
-			return client.CountDokumente(Suche(labels, null, null, null, null, null)).Count;
+			return CountDokumente(labels, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Anzahl der Dokumente eines der Eigentümer (und ggf. eines der Ersteller) im Zeitraum, mit Kategorie und Titel;
+		/// die Anfrage ist dieselbe wie bei FindDokumente mit diesen Angaben.
+		/// </summary>
+		public int CountDokumente(string[] ownerLabels, string[] creatorLabels, DateTime? von, DateTime? bis, string kategorie, string titel)
+		{
+			return client.CountDokumente(Suche(ownerLabels, creatorLabels, von, bis, kategorie, titel)).Count;
 		}
 
 		public void Close()
